The loading screen's timed retries do not stop once their delay has run out. When the version file download fails, the retry is meant to start the download again after the configured number of seconds. When the game server reports it is updating, the version check is meant to restart after 60 seconds. Today, once either delay has passed, the retry fires again on every frame that still shows the same state. This can stack downloads or tear the version manager down repeatedly. Each retry should fire once per delay, and the next one should wait a full delay again.

Two branches of Update wait for a delay and then act, and both work the same way. In DOWN_VER_FILE_RETRY, each frame computes TimeUtils.GetTime() minus m_retryStartTime and calls VersionManager.Instance.runDownLoadVersion() when the difference exceeds m_retrySecond. In the else branch of GAME_SERVER_UPDATING, each frame compares Time.realtimeSinceStartup minus lastWaitUpdateTime against 60, then calls Destroy and runVersionUp on the manager. In both branches the reference time is set only on entry. m_retryStartTime is set in DOWN_VER_FILE_ERR, and lastWaitUpdateTime is set on the updateNow frame of GAME_SERVER_UPDATING. Nothing moves either value forward after the retry fires.

So the condition holds on every later frame until the state this component mirrors changes. If runDownLoadVersion does not move the manager out of DOWN_VER_FILE_RETRY on the same frame, the next frame starts the download again. It probably starts work that finishes later, so this is a real risk, and every frame of that gap adds another call. The server case has a subtler form of the same problem. Update copies VersionManager.Instance.state into the state property, and the setter only flags a change when the value differs. If the restarted check reports GAME_SERVER_UPDATING again before this component has seen any other state, there is no change to detect. updateNow never comes back, lastWaitUpdateTime keeps its old value, and every following frame destroys the manager and restarts the check.

The code itself suggests two ways to fix this. One is a one-shot flag per retry, cleared when the error path arms a new retry. The other is to move the reference time forward whenever the retry fires. I prefer moving the time. A one-shot flag would leave the screen stuck for good if the manager stayed in the retry state without producing a new error, because nothing would ever fire again. Re-arming the timer keeps the meaning the comments already give these branches: retry after the delay. It only adds that the next attempt needs another full delay. It also needs no new field, and the error path keeps working as it does now, because DOWN_VER_FILE_ERR still sets m_retryStartTime on every frame it is seen.

In DOWN_VER_FILE_RETRY I set m_retryStartTime to TimeUtils.GetTime() before calling runDownLoadVersion, not after. If the call throws or synchronously changes the manager's state, the timer has still been re-armed. If the attempt quickly fails into DOWN_VER_FILE_ERR, that branch overwrites m_retryStartTime with its own time, which is the right baseline for the next delay anyway. In GAME_SERVER_UPDATING I likewise set lastWaitUpdateTime to Time.realtimeSinceStartup before Destroy and runVersionUp, so the restart always counts as the start of a new 60-second window.

Here is an example with the download retry. Say the config gives 5, so m_retrySecond is 5, and the error was seen at time 100. At 106 the difference is 6, which exceeds 5, so the download starts. At 107 the present code sees a difference of 7 and starts it again, and again on every later frame while the state stays DOWN_VER_FILE_RETRY. With the change, m_retryStartTime becomes 106 when the download starts. At 107 the difference is 1, so nothing happens, and the next attempt can only come once the time passes 111.

Here is an example with the server wait. The state is entered at realtime 10.0. At 70.5 the difference is 60.5, so the manager is torn down and the check restarts. If the new check puts GAME_SERVER_UPDATING back in place without an intervening state, the present code sees 60.52 on the next frame and tears the manager down again. With the change, lastWaitUpdateTime becomes 70.5, the next frame sees a difference of about 0.02, and the next restart waits until realtime passes 130.5.

Edge cases follow from the strict comparison. With m_retrySecond at 0, the download retry needs TimeUtils.GetTime to advance by at least one unit between attempts. Before the change it fired on every frame once the first unit had passed, so the change still rate-limits this case. When DOWN_VER_FILE_RETRY is reached without passing through the error branch, m_retryStartTime and m_retrySecond keep whatever they last held. The first attempt then behaves as it does today, and only the repeats are held back. The 60-second limit and the configured delay themselves stay as they are.

Comments that describe these branches have to stay true. The field notes on m_retryStartTime and lastWaitUpdateTime should say the values are re-armed when a retry fires. The retry branch's comment should say the delay is counted from the error or from the previous attempt. The worked example in DOWN_VER_FILE_ERR should mention that later attempts wait another full delay. The file header, which describes which calls run every frame, should say that the timed retries do not.

A test should drive the component with VersionManager held in DOWN_VER_FILE_RETRY across several frames after the delay. It should assert that runDownLoadVersion is called once per elapsed delay, not once per frame. A second test should keep the manager reporting GAME_SERVER_UPDATING across a restart. It should check that Destroy and runVersionUp run once at the 60-second mark and not on the frames right after it.

Nothing a caller relies on moves. onUpdateComplete, the FINISN path that removes the component, the labels and the progress bar are untouched. The only change anyone would notice is fewer repeated downloads and fewer restarts while a retry state persists.

@@ -3,7 +3,9 @@
  * copies VersionManager's state into the private state property, whose setter raises
  * m_stateChanged only on a real change. Update then reads and clears that flag, so labels,
  * dialogs, sound starts and percent bumps run once on the first frame of a state. Polling calls
- * such as onUpdating, downloadBundleUpdate and unZipBundleFile run every frame. Progress is drawn
+ * such as onUpdating, downloadBundleUpdate and unZipBundleFile run every frame, while the timed
+ * retries of the version file download and of GAME_SERVER_UPDATING fire at most once per delay
+ * and re-arm their timers when they fire. Progress is drawn
  * in the part of the launcher's bar above oldPercentValue, and on FINISN the component invokes
  * onUpdateComplete, then destroys VersionManager and itself.
  */
@@ -41,9 +43,16 @@
         /// differences of TimeUtils.GetTime values.
         /// </summary>
         private int m_retrySecond;
+        /// <summary>
+        /// TimeUtils.GetTime value at which the current retry delay started; set when the error is
+        /// seen and set again each time DOWN_VER_FILE_RETRY starts the download, so a retry is
+        /// issued at most once per m_retrySecond instead of on every frame after the delay.
+        /// </summary>
         private int m_retryStartTime;
         /// <summary>
-        /// Realtime at which GAME_SERVER_UPDATING was entered, used for its 60-second retry.
+        /// Realtime at which GAME_SERVER_UPDATING was entered or last retried, used for its
+        /// 60-second retry; reset on each retry so the version check is restarted at most once
+        /// per 60 seconds.
         /// </summary>
         private float lastWaitUpdateTime;
         public Action onUpdateComplete;
@@ -224,10 +233,14 @@
                 case VersionUpState.DOWN_VER_FILE_RETRY:
                     {
                         // Checked every frame, not only on entry: once more than m_retrySecond has
-                        // elapsed since the error, the version file download is started again.
+                        // elapsed since the error or the previous attempt, the version file
+                        // download is started again. The start time is re-armed before the call,
+                        // so frames that still see this state while the new attempt is under way
+                        // wait for another full delay instead of starting the download again.
                         int diffValue = TimeUtils.GetTime() - m_retryStartTime;
                         if (diffValue > m_retrySecond)
                         {
+                            m_retryStartTime = TimeUtils.GetTime();
                             VersionManager.Instance.runDownLoadVersion();
                         }
                     }
@@ -237,7 +250,8 @@
                         // Runs on every frame this state is seen, and int.Parse throws if the
                         // setting is not an integer. Example: a setting of 5 fills the message
                         // with "5", and the retry starts after more than 5 units of
-                        // TimeUtils.GetTime have passed.
+                        // TimeUtils.GetTime have passed; while the retry state persists, each
+                        // further attempt waits for more than another 5 units.
                         m_retrySecond = int.Parse(m_cfgFileParser.getValue("SETTING", "CONFIG_OF_RETRY_DOWNLOAD_VERSION_FILE_SECOND"));
                         m_retryStartTime = TimeUtils.GetTime();
 
@@ -276,9 +290,14 @@
                         else
                         {
                             // After more than 60 seconds of realtime in this state, the version
-                            // manager is torn down and the check is restarted.
+                            // manager is torn down and the check is restarted. The timer is reset
+                            // first: if the restarted check reports GAME_SERVER_UPDATING again
+                            // before this component sees another state, no state change is
+                            // detected, and without the reset every following frame would tear
+                            // the manager down again.
                             if (Time.realtimeSinceStartup - lastWaitUpdateTime > 60)
                             {//更新检测超过60秒重试
+                                lastWaitUpdateTime = Time.realtimeSinceStartup;
                                 VersionManager.Instance.Destroy();
                                 VersionManager.Instance.runVersionUp();
                             }
